Players can only pass through a one-way platform from below. Once they are standing on top, there is no way to drop down through it, which level designs with stacked platforms need. I'd like an opt-in option: holding down while resting on the platform lets the player fall through for a short, configurable time. It should be off by default so existing platforms behave exactly as they do now.

Each frame, `Update` takes the foot of the player's circle collider and finds which side of the A→B line it is on from the sign of the cross product. It then decides whether collisions should be enabled, forcing them off when the player is dead. The actual switch only happens when the squared distance from the foot to the segment, from `LineDistance2`, is greater than 0.5. That filter is exactly why dropping down is impossible today. A player standing on the platform is on the positive side, so collisions are wanted on. Even if something asked for them off, the foot sits right on the line, well inside the 0.5 band, so `IgnoreCollision` would never be called.

I want a drop-through that starts from that resting state and gets past the filter only while it is active. I add public settings for whether drop-through is allowed, which input axis triggers it, and how long it lasts, plus a private countdown. A drop starts when all of these hold: the option is on, `enableNewCollisions` is still true after the dead check (so the foot is on the top side and the player is alive), no drop is already running, the axis reads below -0.5, and the foot is within the same 0.5 squared-distance band, meaning it is actually resting on the platform. While the countdown runs, it ticks down by `Time.deltaTime`, forces `enableNewCollisions` to false, and lets the flip through even when `yFilter` is small. I considered making the 0.5 threshold itself configurable. That would not help, because any threshold large enough to allow a drop from rest would bring back the per-frame toggling the filter exists to prevent. Bypassing the filter only during an explicit drop keeps the hysteresis intact everywhere else.

Take the points as placed by the scene setup: A at (-4, 0.25) and B at (4, 0.25) relative to a platform at the origin, with the foot at (0, 0.5). The cross product is 8·0.25 = 2, so the sign is 1 and collisions stay on, and the squared distance is 0.0625. If the player holds down, nothing happens today. With the option on, the countdown starts, `enableNewCollisions` becomes false, and because a drop is running the filter is bypassed even though 0.0625 is not above 0.5, so both colliders are ignored. A few frames later the foot is at (0, -0.5). The value 8·(-0.75) gives sign -1, so the wanted state is already off and nothing changes.

Edge cases: if the countdown ends while the foot is still just above the line, the wanted state goes back to on, but the distance is within the band, so collisions stay off and the player keeps falling. That is the desired behaviour. A drop time of zero or less never starts a drop. If there is no player horse, `Update` returns early, so the countdown pauses. That is harmless. `OnEnable` already resets `m_CollisionsEnabled`, so it should also clear the countdown, so that a re-enabled platform does not resume a stale drop. The axis defaults to "Vertical", which is probably defined in the project's input settings. That still has to be checked per project, which is why the axis name is a field.

Tests should pin down four things. With the option off, behaviour is unchanged. Holding down while resting on top disables collisions within one frame. Holding down while far above the platform or below it does nothing. After the player has fallen below the line, collisions stay off as before.

@@ -29,7 +29,16 @@
 	void OnEnable()
 	{
 		m_CollisionsEnabled = true;
+		m_DropThroughTimer = 0f;
 	}
+	
+	// When enabled, holding the drop-through axis down while resting on the platform
+	// turns its collisions off for m_DropThroughTime seconds so the player can fall through.
+	public bool m_AllowDropThrough = false;
+	public string m_DropThroughAxis = "Vertical";
+	public float m_DropThroughTime = 0.5f;
+	
+	private float m_DropThroughTimer = 0f;
 	
 	void Update()
 	{
@@ -68,12 +77,27 @@
 			enableNewCollisions = false;
 		}
 		
+		// Holding the drop-through axis down while resting on top of the platform starts a drop.
+		if( m_AllowDropThrough && enableNewCollisions && m_DropThroughTimer <= 0f &&
+			Input.GetAxis(m_DropThroughAxis) < -0.5f && LineDistance2(x, y, x1, y1, x2, y2) <= 0.5f )
+		{
+			m_DropThroughTimer = m_DropThroughTime;
+		}
+		
+		bool droppingThrough = m_DropThroughTimer > 0f;
+		if( droppingThrough )
+		{
+			m_DropThroughTimer -= Time.deltaTime;
+			enableNewCollisions = false;
+		}
+		
 		if( m_CollisionsEnabled != enableNewCollisions )
 		{
 			// The state flips only when the squared distance to the segment exceeds 0.5, so a foot
-			// resting near the line does not toggle the collisions every frame.
+			// resting near the line does not toggle the collisions every frame. A drop through the
+			// platform skips this filter, since the foot is resting on the line when it starts.
 			float yFilter = LineDistance2(x, y, x1, y1, x2, y2);
-			if( yFilter > 0.5f )
+			if( yFilter > 0.5f || droppingThrough )
 			{
 				Physics2D.IgnoreCollision(m_Collider, GameController.SharedController.PlayerHorse.CircleCollider, !enableNewCollisions);
 				Physics2D.IgnoreCollision(m_Collider, GameController.SharedController.PlayerHorse.PolyCollider, !enableNewCollisions);
